Randomly generated character configs never come out with the highest health. MAX_HEALTH is a legal value, and the enemy popup lets a designer set it by hand, yet a random config always stops one below it, and the comments describe that as intended. Random health should cover the whole legal range with both ends possible, each value equally likely. The comments should say plainly that the health bounds are inclusive, unlike the option counts on the enums. The bounds, the default health and the range of random picks for the enum choices must stay as they are.

GetRandom fills health from UnityEngine.Random.Range with MIN_HEALTH and MAX_HEALTH passed straight in. Both constants are bytes, so the call binds to Unity's int overload, whose upper bound is exclusive. With MIN_HEALTH at 1 and MAX_HEALTH at 9, the result is one of 1 to 8, and 9 never comes up. The comment above the draw says as much, so the behaviour is written down, but I think it is written down as a quirk rather than as a rule anyone wants.

The name MAX_HEALTH reads as the largest permitted value, and the rest of the program treats it that way. The enemy popup clamps health with Mathf.Clamp between the two constants, and that clamp keeps a value equal to its upper bound. A designer can therefore set an enemy to 9 health by hand, while the random path cannot produce the same enemy. Two readings of one constant are in play, and the random draw holds the odd one.

The cause is easy to see in the initializer. Every enum choice is drawn from 0 up to its NumOptions entry, and there the exclusive bound is exactly right, because NumOptions is a count. Speed has three real choices, NumOptions is 3, and the draw gives 0, 1 or 2. The health line copies the same shape, but MAX_HEALTH is a value and not a count, so the same shape loses the top of the range.

The smallest repair is to pass MAX_HEALTH + 1 as the upper bound. I could write that in place and stop. However, the line would then sit directly above seven draws that look almost the same and must not have the extra one, and a later tidy-up could easily make them uniform again in either direction. I prefer to give each convention its own small private helper: RandomHealth, which includes its upper bound, and RandomChoice, which takes a count and stops short of it. The initializer then says which kind of draw each field gets.

Raising MAX_HEALTH to 10 would also make 9 reachable at random, but it is the wrong lever. The constant is public, and the editors clamp and validate against it, so they would begin to accept 10 as well. The legal range would grow just to suit one call. The bounds stay at 1 and 9, and only the draw changes how it reads them. Drawing a float and rounding it is no better, since rounding gives the two ends half the chance of the values between them.

Taking the Range call on its own terms, the present arguments are 1 and 9, eight outcomes, each with a chance of one in eight. The new arguments are 1 and 10, nine outcomes, each with a chance of one in nine. Where the generator picks the last outcome, the present code yields 8 and the new code yields 9. The lowest outcome is 1 in both cases, so MIN_HEALTH needs no adjustment.

For a choice, take attackStyle. If its NumOptions is n, the present call is Range(0, n) and the new helper makes the same Range(0, n) call, so the possible results are 0 to n - 1 before and after. With speed, n is 3 and the answers remain Speed1, Speed2 and Speed3. RandomChoice takes a byte, so the count is widened to int just as it is now, and the int overload is still the one selected. NumOptions itself still cannot come out.

Types deserve a quick check. MAX_HEALTH + 1 is a constant int expression with the value 10, so the sum cannot wrap round a byte, even if someone later sets MAX_HEALTH to 255. The result of the draw never exceeds MAX_HEALTH, so the cast back to byte is always safe. RandomHealth returns a byte, which is what the health field holds, and each RandomChoice result is cast to its enum at the call.

I keep the fields in the same order in the initializer, so health is still drawn first and deathFX last, with one Range call per field. Anyone who seeds Unity's generator to get repeatable characters may see a different health for the same seed, because the range is wider by one. That follows directly from the fix. The choices after it probably keep their results for a given seed, since the number and order of the calls do not change, though that rests on how Unity advances its state.

Callers need no change. The character lab and the utility that builds a random character both take whatever GetRandom returns, and the lab already validates adjusted health against the same two constants. A health of 9 is something the editors can already hand to the game, so the runtime probably copes with it. The health display is the one place I would still check by eye with a random 9, although the popup's clamp is there precisely to keep values suitable for such a display.

The comments matter here almost as much as the code, because the current summary on the constants states the exclusive upper bound as a fact and would become false. It should say that both bounds are legal and that MAX_HEALTH is not a count. The enum summary should make the opposite point about NumOptions. The summary on the health field, whose default of 6 stays, can state the inclusive range, and the header can say that random configs reach every legal value.

A test should draw a large number of configs under a fixed seed and assert that every health lies between MIN_HEALTH and MAX_HEALTH, and that both ends actually occur. The second half is what fails today, since a plain bounds check passes with 8 as the top. The same loop should assert that each choice stays below its NumOptions and that every real choice turns up, which guards against the extra one leaking into the enum draws. Writing the expectations in terms of the constants keeps the test valid if the bounds are ever retuned.

@@ -1,8 +1,9 @@
 /*
  * Holds a character's gameplay settings: a health value plus seven choices stored as byte-backed
- * enums. Copy duplicates all eight values, and GetRandom draws each one independently. The ==, !=
- * and both Equals overloads all go through AreEqualValues, so comparison is by value and handles
- * null in every path.
+ * enums. Copy duplicates all eight values. GetRandom draws each one independently and can give
+ * every legal value: any health from MIN_HEALTH to MAX_HEALTH, both included, and any real choice.
+ * The ==, != and both Equals overloads all go through AreEqualValues, so comparison is by value
+ * and handles null in every path.
  */
 using System;
 
@@ -14,16 +15,18 @@
 	public sealed class CharacterConfig : IEquatable<CharacterConfig>
 	{
 		/// <summary>
-		/// These are the health bounds; GetRandom draws from MIN_HEALTH up to, but not including,
-		/// MAX_HEALTH.
+		/// These are the health bounds, and both are legal values: MAX_HEALTH is the highest legal
+		/// health, not a count like NumOptions. GetRandom draws from the whole range, MIN_HEALTH
+		/// and MAX_HEALTH included.
 		/// </summary>
 		public const byte MIN_HEALTH = 1;
 		public const byte MAX_HEALTH = 9;
 
 		/// <summary>
-		/// Each NumOptions entry is the count of real choices and serves as the exclusive upper
-		/// bound for random picks. The names after it are other names the editors and the runtime
-		/// use for a choice (Fast is the last speed, None the stomp, and so on).
+		/// Each NumOptions entry is the count of real choices and not a choice itself, so it serves
+		/// as the exclusive upper bound for random picks, unlike MAX_HEALTH, which can be picked.
+		/// The names after it are other names the editors and the runtime use for a choice (Fast is
+		/// the last speed, None the stomp, and so on).
 		/// </summary>
 		public enum Speed : byte { Speed1, Speed2, Speed3, NumOptions, Fast = Speed3 }
 		public enum Size : byte { Normal, Double, Triple, NumOptions, Huge = Triple }
@@ -36,8 +39,8 @@
 		public enum ActionState : byte { DOUBLE_JUMP = Character.AnimationStates.Fall }
 
 		/// <summary>
-		/// The default health of a new config, which lies inside the MIN_HEALTH to MAX_HEALTH
-		/// range.
+		/// The health of the character, with the default for a new config. Legal values run from
+		/// MIN_HEALTH to MAX_HEALTH, both included.
 		/// </summary>
 		public byte health = 6;
 		public Speed speed;
@@ -67,20 +70,41 @@
 
 		public static CharacterConfig GetRandom()
 		{
-			// The byte constants select Unity's int overload of Random.Range, whose upper bound is
-			// exclusive, so health lands between 1 and 8. Each enum draw uses NumOptions as its
-			// exclusive bound, so speed, for example, picks 0, 1 or 2 and never NumOptions itself.
+			// Health and the enum choices read their upper bounds differently: MAX_HEALTH is a legal
+			// value, while NumOptions is only a count. Each kind of draw has its own helper, so that
+			// neither bound is taken for the other.
 			return new CharacterConfig()
 			{
-				health = (byte)UnityEngine.Random.Range(MIN_HEALTH, MAX_HEALTH),
-				speed = (Speed)(byte)UnityEngine.Random.Range(0, (byte)Speed.NumOptions),
-				size = (Size)(byte)UnityEngine.Random.Range(0, (byte)Size.NumOptions),
-				jumpPower = (JumpPower)(byte)UnityEngine.Random.Range(0, (byte)JumpPower.NumOptions),
-				jumpFX = (JumpFX)(byte)UnityEngine.Random.Range(0, (byte)JumpFX.NumOptions),
-				attackStyle = (AttackStyle)(byte)UnityEngine.Random.Range(0, (byte)AttackStyle.NumOptions),
-				attackFX = (AttackFX)(byte)UnityEngine.Random.Range(0, (byte)AttackFX.NumOptions),
-				deathFX = (DeathFX)(byte)UnityEngine.Random.Range(0, (byte)DeathFX.NumOptions),
+				health = RandomHealth(),
+				speed = (Speed)RandomChoice((byte)Speed.NumOptions),
+				size = (Size)RandomChoice((byte)Size.NumOptions),
+				jumpPower = (JumpPower)RandomChoice((byte)JumpPower.NumOptions),
+				jumpFX = (JumpFX)RandomChoice((byte)JumpFX.NumOptions),
+				attackStyle = (AttackStyle)RandomChoice((byte)AttackStyle.NumOptions),
+				attackFX = (AttackFX)RandomChoice((byte)AttackFX.NumOptions),
+				deathFX = (DeathFX)RandomChoice((byte)DeathFX.NumOptions),
 			};
+		}
+
+		/// <summary>
+		/// Draws a health from MIN_HEALTH to MAX_HEALTH, both included.
+		/// </summary>
+		static byte RandomHealth()
+		{
+			// Unity's int overload of Random.Range never returns its upper bound, so the bound lies
+			// one above MAX_HEALTH to let MAX_HEALTH itself come up. The sum is an int and cannot
+			// wrap around, whatever byte MAX_HEALTH is.
+			return (byte)UnityEngine.Random.Range(MIN_HEALTH, MAX_HEALTH + 1);
+		}
+
+		/// <summary>
+		/// Draws the index of one of numOptions choices, from 0 up to, but not including, numOptions.
+		/// </summary>
+		static byte RandomChoice(byte numOptions)
+		{
+			// Here the exclusive upper bound is what is wanted: speed, for example, picks 0, 1 or 2
+			// and never NumOptions itself.
+			return (byte)UnityEngine.Random.Range(0, numOptions);
 		}
 
 		#region equality stuff
